Building the new-store list for the home page does avoidable work for every slot in the content manifest. The same element is searched for twice, element names are resolved from text each time, and the same type name is parsed again for slot after slot. Make this parsing cheaper on the phone. The videos, their order, their thumbnail addresses and the treatment of bad slots must stay exactly the same.

The cost sits in the loop over the slot groups. For each slot the code passes string literals to Element, and each literal is converted to an XName, which means splitting the text and looking it up in the name table. That happens six times per slot: Slot, Action twice, Target, Title and ImageUrl. The second Action call also walks the slot's children again to find an element already in hand. Then Enum.Parse goes through enum metadata for the type name, and string.Format interprets a "{0}{1}" pattern just to join two strings. The home view model reads NewStoreList to fill its tiles, so this work probably lands while the user is waiting for the page.

I keep the five names as static readonly XName fields, so the conversion happens once for the class and the loop only compares names. XName is immutable, so sharing the fields is safe whichever thread parses. The Action element goes into a local. The thumbnail address becomes a plain concatenation, with the size suffix still chosen by type. I leave the single Descendants("SlotGroup") call alone, because it converts its name once per manifest and not once per slot.

For the type I remember only the last attribute text that parsed and its value. A static dictionary is the obvious alternative, but it would need locking if two parses ever overlapped, and a dictionary per call costs an allocation that a short list hardly repays. Neighbouring slots probably share a type often, so one remembered pair should catch most repeats; alternating types simply parse each time, as they do now. Reading the manifest as a stream would save more, but it could change how malformed text is reported, so I stay away from it.

Take three slots in a row whose Action attribute is "Video/MarketplaceMovie". Today that is eighteen name conversions, three Replace calls and three Enum.Parse calls. Afterwards the loop does no name conversions, one Replace and one Enum.Parse, and all three videos still get VideoMarketplaceMovie. With an ImageUrl of "/img?id=7", both forms give "/img?id=7&width=219&height=300&contenttype=image/jpeg&resize=true".

The delicate case is a bad slot. The remembered text must be updated only after Enum.Parse returns; otherwise a second slot with the same unknown name would silently take the previous type instead of failing. With that order, every unknown name still throws, and a good slot after it can still reuse the earlier value. A missing Slot, Action or ImageUrl still ends in a null reference inside the same try. A test should pin down a movie slot, two slots with the same unknown type, then another movie: two videos come back in order and both bad slots are reported. A second test should mix a movie with another type and check the 219x300 and 200x200 suffixes.

@@ -196,6 +196,13 @@
 
     public class NewStoreViewModel : ResultItem
     {
+        // Element names read for every slot, converted from text once and not on each lookup.
+        private static readonly XName SlotName = "Slot";
+        private static readonly XName ActionName = "Action";
+        private static readonly XName TargetName = "Target";
+        private static readonly XName TitleName = "Title";
+        private static readonly XName ImageUrlName = "ImageUrl";
+
         public List<Video> NewStoreList { get; set; }
 
         public override void SetResult(string data)
@@ -237,36 +244,41 @@
                 // Content are visited in document order.
                 var sd = element.Descendants("SlotGroup");
 
+                // The last type text that parsed, and its value, reused while slots repeat it.
+                string lastTypeName = null;
+                VideoType lastType = default(VideoType);
+
                 foreach (var se in sd)
                 {
                     // Each slot is parsed separately; a missing element or an unknown type name is
                     // reported and that slot is skipped while the loop continues.
                     try
                     {
-                        var sl = se.Element("Slot");
+                        var sl = se.Element(SlotName);
+                        var action = sl.Element(ActionName);
 
                         var video = new Video();
                         // Every slash is removed from the first attribute of Action, and the
                         // result must exactly match a VideoType name; for example,
                         // "Video/MarketplaceMovie" becomes VideoMarketplaceMovie.
-                        video.VideoType = (VideoType)Enum.Parse(
-                            typeof(VideoType),
-                            sl.Element("Action").FirstAttribute.Value.Replace(
-                            "/",
-                            string.Empty));
-                        video.Id = sl.Element("Action").Element("Target").Value;
-                        video.Name = sl.Element("Title").Value;
+                        string typeName = action.FirstAttribute.Value;
+                        if (typeName != lastTypeName)
+                        {
+                            lastType = (VideoType)Enum.Parse(
+                                typeof(VideoType),
+                                typeName.Replace("/", string.Empty));
+                            // Set only after a successful parse, so an unknown name fails each time.
+                            lastTypeName = typeName;
+                        }
+                        video.VideoType = lastType;
+                        video.Id = action.Element(TargetName).Value;
+                        video.Name = sl.Element(TitleName).Value;
                         // Movies get 219x300 portrait thumbnails and all other types get 200x200
                         // square ones. The parameters are appended with "&", so ImageUrl is
                         // expected to carry a query string already.
-                        video.ThumbnailUrl = video.VideoType == VideoType.VideoMarketplaceMovie ?
-                                string.Format(
-                                "{0}{1}", 
-                                sl.Element("ImageUrl").Value,
-                                "&width=219&height=300&contenttype=image/jpeg&resize=true") :
-                                string.Format(
-                                "{0}{1}",
-                                sl.Element("ImageUrl").Value,
+                        video.ThumbnailUrl = sl.Element(ImageUrlName).Value +
+                                (video.VideoType == VideoType.VideoMarketplaceMovie ?
+                                "&width=219&height=300&contenttype=image/jpeg&resize=true" :
                                 "&width=200&height=200&contenttype=image/jpeg&resize=true");
 
                         video.Image = new IsolatedImage(
